When several riders share the highest number of gold wins for a trophy, the "Most win" line on the trophies page names only one of them. That happens whether the count was precomputed or counted from race results. This misleads readers, because the other riders tied at the top disappear. The summary should name every tied leader, separated by commas, and keep the win count as it is.

There are two ways the view model builds the "Most win" summary for each trophy, and both reduce a set of leaders to one name. When `t.MostWinsNumber` is positive, it reads only `t.MostWinsRiderIdsList[0]` and resolves that single id to a rider. The list holds every rider on the top count, so all the others are dropped. When it counts from details, whether the trophy's own or the linked cross's, it collects every group whose `Frequency` equals `maxWins` into `tmp`. It then keeps only `tmp[0].Rider.Name`. The comment there presents this as a tie-break rule, but it is really just how `GroupBy` orders the groups. A rider with the same number of wins gets no credit.

The fix in both counting branches is small. `tmp` already holds exactly the tied groups, in first-appearance order, so I join their names with ", " instead of taking the first. In the precomputed branch I map every id in `MostWinsRiderIdsList` through the same `App.Model.Riders.First(c => c.Id == id)` lookup and join the names the same way. I keep `First` rather than switching to `FirstOrDefault`. An unknown id still throws, as an unknown first id does today, so bad data is not silently hidden. I also thought about merging the two counting branches into one shared path. I leave that alone, because the two `Details` collections probably have different element types, and the feature does not need it. The two comments that describe "only the first" behaviour must change to say that all tied riders are listed.

Some edge cases. With a single leader the output does not change, because joining one name gives just that name. With no gold riders, `mostWins.Any()` is false, so the name stays empty and the count stays 0, as before. The win count itself is unchanged in every branch. There is one subtle difference in the precomputed branch. A positive `MostWinsNumber` with an empty id list used to throw on `[0]`, and it now produces an empty name. That combination is inconsistent data anyway. `Select` comes from `System.Linq`, which the file already imports, and `string.Join` over an `IEnumerable<string>` is standard.

Here is an example from details. Suppose rider A wins races 1 and 3, rider B wins races 2 and 4, and rider C wins race 5. `maxWins` is 2 and `tmp` holds A then B. Today the string is "Most win: A (2 x)". Afterwards it is "Most win: A, B (2 x)". For the precomputed path, take `MostWinsNumber` 4 and ids [7, 3] that map to riders D and E. The string changes from "Most win: D (4 x)" to "Most win: D, E (4 x)".

A test should pin down the tie ordering, meaning names appear in order of each rider's first win in `Details`. It should also check the ", " separator, that a single winner matches the current text exactly, and that the precomputed branch follows the list order of `MostWinsRiderIdsList`. `TrophyPage` only binds `Trophies` as the list's item source, so nothing there needs to change. The rows will simply show the longer string.

@@ -32,11 +32,13 @@
                 var mostWinsName = string.Empty;
                 var mostWinsValue = 0;
 
-                // A positive precomputed count wins over counting details. Only the first id in
-                // MostWinsRiderIdsList is shown, and First throws if no rider has that id.
+                // A positive precomputed count wins over counting details. Every id in
+                // MostWinsRiderIdsList is shown, in list order and separated by ", ", since they
+                // all share the top count. First throws if no rider has one of those ids.
                 if (t.MostWinsNumber > 0)
                 {
-                    mostWinsName = App.Model.Riders.First(c => c.Id == t.MostWinsRiderIdsList[0]).Name;
+                    mostWinsName = string.Join(", ", t.MostWinsRiderIdsList
+                        .Select(id => App.Model.Riders.First(c => c.Id == id).Name));
                     mostWinsValue = t.MostWinsNumber;
                 }
                 else
@@ -56,10 +58,11 @@
                         if (mostWins.Any())
                         {
                             var maxWins = mostWins.Max(x => x.Frequency);
-                            // On a tie, the rider whose first win comes earliest in Details is
-                            // chosen, because GroupBy keeps first-appearance order.
+                            // On a tie, every tied rider is listed, separated by ", " and ordered
+                            // by their first win in Details, because GroupBy keeps first-appearance
+                            // order.
                             var tmp = mostWins.Where(x => x.Frequency == maxWins).ToList();
-                            mostWinsName = tmp[0].Rider.Name;
+                            mostWinsName = string.Join(", ", tmp.Select(x => x.Rider.Name));
                             mostWinsValue = maxWins;
                         }
                     }
@@ -80,8 +83,9 @@
                         if (mostWins.Any())
                         {
                             var maxWins = mostWins.Max(x => x.Frequency);
+                            // Tied riders are all listed, in order of their first win.
                             var tmp = mostWins.Where(x => x.Frequency == maxWins).ToList();
-                            mostWinsName = tmp[0].Rider.Name;
+                            mostWinsName = string.Join(", ", tmp.Select(x => x.Rider.Name));
                             mostWinsValue = maxWins;
                         }
                     }
